Code that needs only one of the application services at start-up has no way to wait for just that one. The services manager offers a single wait, and it ends only when every service has been dealt with, so one slow service holds back features that never touch it. Let a caller wait for one service, named by its interface type. That wait must end even if the service fails, as the overall wait does, and asking for an unmanaged type should be an error. Existing waits and start-up behaviour stay the same. Extending the shared interface is separate work.

The manager starts the Initialize of every service up front and then awaits the results one at a time. The only signal it gives to outsiders is _initializationTaskCompletionSource, which is set in the finally block of InitializeServices. WaitForInitialization returns the task of that one source, so the question "is this service ready" can only be answered by "is everything finished". The services run concurrently, but whoever waits for them gains nothing from that.

Take IUpdateService as an example. Suppose its Initialize takes one second and some other service takes eight. Under the present lines, a caller that wants only the update service awaits WaitForInitialization and continues after about eight seconds, although the thing it needs was ready after one. With the new generic overload, WaitForInitialization<IUpdateService>() completes at about one second, while the overload without a type argument still completes at about eight.

The simplest idea is to complete a per-service source inside the loop that awaits the tasks. That gives the wrong timing, because the loop goes through the services in a fixed order. A service that finishes early but sits late in the dictionary would be reported only after the slower ones ahead of it had been awaited. The signal has to hang on the service's own task, so I attach a continuation at the moment the service is started. StartInitialization does this and returns the original task, so the loop awaits the same object as before and sees the same result or exception.

Handing out the raw initialization tasks is another option, but they exist only once InitializeServices is running, and a caller may well ask earlier. Completion sources created in the constructor solve that: a wait requested before start-up is simply pending. Raw tasks would also fault when a service fails, whereas the documented promise of the existing wait is that it is never faulted. I want both overloads to follow the same rule, so the continuation has no restricting options and runs for success, fault and cancellation alike. The failure itself still belongs to the loop, which awaits the original task.

The keys are already there. _serviceNamePairs uses the nameof of each interface, and typeof(TService).Name gives the same string for these non-generic interfaces, so I build the sources from the pairs instead of writing a second list that could drift. The comment on that field says the names serve only to start initialization and label log lines, which stops being true, so it needs rewording. Matching on the simple name means a same-named interface from another namespace would be accepted; I can live with that, since the pairs themselves are keyed that way.

An unknown type needs a clear answer. A concrete class such as UpdateService has the name "UpdateService", which is not a key, and returning a pending task for it would hang the caller for good. Returning a completed task would be worse, because it would claim something is ready that the manager knows nothing about. An ArgumentException naming the type is the honest result, and it is thrown straight from the call because the method is not async.

The awkward case is an Initialize that throws synchronously. That happens inside the Select, so the exception leaves InitializeServices after the finally block has run, and services later in the order are never started. Their sources would never be completed by any continuation. I therefore complete every per-service source in the finally block as well. TrySetResult does nothing for sources that are already done, so in the ordinary run this is harmless. In the aborted run it may release a wait for a service that is still working, which matches how the overall wait behaves there, and the documentation comment should say so.

Within the finally block I keep the overall source first, so that its release does not have to sit behind continuations of the new waits, which TrySetResult may run inline. The continuations in StartInitialization use TaskScheduler.Default explicitly, so they do not depend on whichever scheduler happens to be current when start-up begins. The waiter's own await still decides where its code resumes.

The program registers ServicesManager under IServicesManager, so code that resolves the interface will not see the new overload until the interface declares it too. That declaration lives elsewhere and probably has other considerations, so here I add only the capability on the class. The existing method keeps its signature, and a generic overload does not compete with calls that pass no type argument.

Tests should pin down that a wait for a fast service completes while a slow one is still pending, that a faulted service completes its wait without faulting it, that a synchronous throw releases every wait, and that an unmanaged type raises ArgumentException. The constructor creates the concrete services itself, so substituting controllable ones probably needs some seam first. The unmanaged-type case, and the pending state before start-up, should need only a constructed manager.

@@ -3,7 +3,8 @@
  * ServiceLocator.Default under its interface, and initializes them together. Initialize runs
  * InitializeServices through a SingletonTask and logs the total time. WaitForInitialization
  * returns a completion source that InitializeServices sets in a finally block, so waiters are
- * released even when services fail. Every service's Initialize is started before any of them is
+ * released even when services fail. WaitForInitialization<TService> waits for a single service and
+ * does not depend on the slower ones. Every service's Initialize is started before any of them is
  * awaited, and they are then awaited in the order of the dictionary.
  */
 using Catel.IoC;
@@ -35,10 +36,16 @@
         private IUpdateService UpdateService { get; }
 
         /// <summary>
-        /// Interface names paired with the same instances stored in the properties; used only to
-        /// start initialization and to label log lines.
+        /// Interface names paired with the same instances stored in the properties; used to start
+        /// initialization, to label log lines and to key the per-service completion sources.
         /// </summary>
         private readonly IEnumerable<KeyValuePair<string, IInitializable>> _serviceNamePairs;
+
+        /// <summary>
+        /// One completion source per service, keyed by the same interface names as
+        /// _serviceNamePairs.
+        /// </summary>
+        private readonly Dictionary<string, TaskCompletionSource<object>> _serviceCompletionSources;
 
         public ServicesManager()
         {
@@ -58,6 +65,11 @@
                 { nameof(ISystemAlertService), SystemAlertService = new SystemAlertService() },
                 { nameof(IUpdateService), UpdateService = new UpdateService() },
             };
+
+            // Created up front so that a single service can be waited for before Initialize runs.
+            _serviceCompletionSources = _serviceNamePairs.ToDictionary(
+                pair => pair.Key,
+                pair => new TaskCompletionSource<object>());
 
             // RegisterInstance infers its type argument from each property's interface type, so
             // lookups are keyed by the interface, not the concrete class.
@@ -95,6 +107,40 @@
             return _initializationTaskCompletionSource.Task;
         }
 
+        /// <summary>
+        /// Completes when the initialization of one service ends, whether it succeeded or not, and
+        /// without waiting for the other services; it is never faulted. If InitializeServices is
+        /// aborted by an exception, it completes then at the latest.
+        /// </summary>
+        /// <typeparam name="TService">Interface of the service, e.g. IServersService.</typeparam>
+        /// <exception cref="ArgumentException">TService is not a service of this manager.</exception>
+        public Task WaitForInitialization<TService>()
+        {
+            var serviceName = typeof(TService).Name;
+            TaskCompletionSource<object> completionSource;
+
+            if (!_serviceCompletionSources.TryGetValue(serviceName, out completionSource))
+            {
+                throw new ArgumentException($"{serviceName} is not a service initialized by {nameof(ServicesManager)}.", nameof(TService));
+            }
+
+            return completionSource.Task;
+        }
+
+        /// <summary>
+        /// Starts one service and returns its own task, so that failures still reach the caller.
+        /// </summary>
+        private static Task StartInitialization(IInitializable service, TaskCompletionSource<object> completionSource)
+        {
+            var initTask = service.Initialize();
+
+            // Attached to the service's task rather than set in the awaiting loop, which may still
+            // be blocked on an earlier service. Runs for failed and cancelled tasks too.
+            initTask.ContinueWith(_ => completionSource.TrySetResult(null), TaskScheduler.Default);
+
+            return initTask;
+        }
+
         private async Task InitializeServices()
         {
             var logger = ObjectExtensions.Resolve<ILogger>(this);
@@ -104,7 +150,9 @@
             {
                 // ToList calls every service's Initialize up front so they run concurrently; the
                 // loop below then only awaits them one by one.
-                var serviceTasks = _serviceNamePairs.Select(pair => Tuple.Create(pair.Key, pair.Value.Initialize())).ToList();
+                var serviceTasks = _serviceNamePairs
+                    .Select(pair => Tuple.Create(pair.Key, StartInitialization(pair.Value, _serviceCompletionSources[pair.Key])))
+                    .ToList();
                 foreach (var task in serviceTasks)
                 {
                     var serviceName = task.Item1;
@@ -139,6 +187,13 @@
                 // Runs even if a service's Initialize throws synchronously inside the Select,
                 // which escapes the loop's per-service catch.
                 _initializationTaskCompletionSource.TrySetResult(null);
+
+                // In that case some services were never started, so nothing else would release
+                // the callers waiting for them; sources that are already completed are unaffected.
+                foreach (var completionSource in _serviceCompletionSources.Values)
+                {
+                    completionSource.TrySetResult(null);
+                }
             }
         }
     }
